SDKManager can only hand out what the running platform's creator builds, for the four interfaces it knows. Game code and tests cannot run against a stand-in, nor add an SDK of their own, without editing the manager. Let callers supply their own way of making the SDK for any interface, effective even if that SDK was already handed out, in which case the old one is disposed. If the supplied one yields null, GetSDK returns null. Callers also need a way back to the platform's SDK. Dispose forgets everything supplied. Missing creators and non-interface types are rejected. Existing GetSDK calls behave as before.

GetSDK is a lookup in mSDKs by typeof(T). On a miss it makes sure mCreator is set, using SDKCreatorFactory.GetCreator(GetPlatformType()), then calls CreateSDK and caches whatever is not null. The only input to that decision is the platform the app runs on. Nothing a caller does can influence which object comes back for an interface, and a type outside the four known ones always yields null.

That is a real limit for a class whose job is to hide where SDKs come from. Code such as the purchasing class and the word-card test phase fetches its SDK through Singletons<SDKManager>.Instance, so it has no seam of its own where a stand-in could be passed. The manager is the one place where a substitution reaches every caller at once, and it has no door for it.

I want a second source consulted before the platform: a dictionary from interface type to a function that makes the SDK. ReplaceSDK<T> fills it and RestoreSDK<T> removes an entry. The other obvious route is to let someone swap the whole ISDKCreator. That forces a caller who only wants to fake one interface to implement all of the creator's factory methods, and it still cannot serve a fifth interface, because CreateSDK only maps the four. Per-interface entries solve both.

I take a function and not a finished object because SDKs here are built on first request, and a replacement should follow the same rule. It also lets Dispose and a later registration work with fresh objects. What the function returns goes into mSDKs like any other SDK, so the manager owns it and reclaims it. A function that keeps returning one shared object would therefore hand out something already disposed after a release, which is why the doc comment states the ownership.

Take INativeSDK requested first, with a replacement returning a fake. Under the present lines there is no way to express this: mCreator is resolved, CreateSDK(typeof(INativeSDK)) runs, and the platform's object is cached. Under the new lines the replacement is found, the condition around the creator is false, the fake is returned and cached, and mCreator stays null if nothing else was asked for. Skipping the creator matters, since a run that only uses stand-ins should not touch the platform at all. Without a replacement the variable is null, the condition reduces to the old mCreator == null, and CreateSDK runs exactly as today. GetSDK<string>() still gives null.

A replacement that returns null needs a decision. I could fall through to the platform, but then a caller trying out the "this platform has no such SDK" case would get a real one by surprise. Null already means absent here, so null from the replacement comes straight back. As with CreateSDK, it is not cached, so the function runs again on the next request, and the comment there has to say so for both sources.

Timing is the subtle part. If IOralEvaluation is already in mSDKs when someone replaces it, only adding the function would have no effect, because the lookup would keep hitting the cached object. So the cached one has to be dropped and passed to Utils.Reclaim with the same cast Dispose uses. I store the new function before releasing, and remove the entry from mSDKs before reclaiming. If the old SDK's own disposal happens to ask the manager for the same interface, it then gets the new one and not the object being torn down. Callers that hold on to the old reference keep a disposed object; fetching through GetSDK at the point of use avoids that.

RestoreSDK releases only when a replacement was actually registered. Calling it for an interface that was never replaced must not tear down a healthy platform SDK. After a restore, the next request may call the same mCreator's factory method a second time, something that until now only happened when the method had returned null. The creators probably build a new object on each call, but that still has to be checked for each platform.

There is a trap in type inference. Passing a lambda that constructs a concrete class, without writing the type argument, makes T that class. The entry would be filed under the class and no request for the interface would ever find it, with no sign of trouble. Rejecting a T that is not an interface turns that into an immediate ArgumentException. A null function gets an ArgumentNullException for a similar reason: the entry stored is a lambda that wraps it and is never null itself, so the mistake would otherwise surface only at a later GetSDK, as a NullReferenceException. One misuse I only document is a function that asks the manager for its own interface. Nothing is cached yet at that point, so it would recurse without end.

Dispose empties mSDKs and sets mCreator to null, so it returns the manager to its starting state. Replacements belong to that state too, and keeping them would let a stand-in leak into the next session or the next test. Clearing them there means they must be supplied again afterwards, and the class comment says so.

Tests should pin down that a replacement is used and is called once across two requests, that replacing after a request disposes the old object and returns the new one, and that null from the function comes back as null. They should also check that restoring an interface that was never replaced leaves the cached object in place, that Dispose forgets replacements, and that both bad arguments throw. An interface outside the four is worth a case as well: null before a registration, the supplied object after it.

@@ -1,8 +1,9 @@
 /*
- * Looks up each SDK by the requested interface type in mSDKs. On a miss, the platform creator is
- * chosen once from Application.platform, and CreateSDK maps the four known interfaces to that
- * creator's factory methods. Dispose empties the cache and drops the creator, so the next GetSDK
- * picks the creator and builds each SDK again.
+ * Looks up each SDK by the requested interface type in mSDKs. On a miss, a replacement registered
+ * for that interface makes the SDK. Without one, the platform creator is chosen once from
+ * Application.platform, and CreateSDK maps the four known interfaces to that creator's factory
+ * methods. Dispose empties the cache and drops the replacements and the creator, so the next
+ * GetSDK picks the creator and builds each SDK again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Hands out the SDKs by interface (GetSDK&lt;INativeSDK&gt;() and so on). Each SDK is made
     /// once, on first request, by the creator of the platform the app runs on, and kept until
-    /// Dispose (Core.CloseUp). An SDK the platform does not have comes back null.
+    /// Dispose (Core.CloseUp). An SDK the platform does not have comes back null. ReplaceSDK puts
+    /// another source in place of the platform for one interface, until RestoreSDK or Dispose.
     /// </summary>
     public class SDKManager : Singletons<SDKManager>
     {
@@ -22,26 +24,73 @@
 
         private Dictionary<Type, object> mSDKs = new Dictionary<Type, object>();
 
+        // Functions that make an SDK instead of the platform creator, by SDK interface.
+        private Dictionary<Type, Func<object>> mReplacements = new Dictionary<Type, Func<object>>();
+
         public T GetSDK<T>() where T : class
         {
             object sdk;
             if (!mSDKs.TryGetValue(typeof(T), out sdk))
             {
-                if (mCreator == null)
+                Func<object> replacement;
+                mReplacements.TryGetValue(typeof(T), out replacement);
+                if (replacement == null && mCreator == null)
                 {
                     // The creator is resolved lazily here, so nothing touches the platform until
                     // the first SDK is asked for.
                     mCreator = SDKCreatorFactory.GetCreator(GetPlatformType());
                 }
-                sdk = CreateSDK(typeof(T));
-                // A null result is not cached, so asking for an unsupported type runs CreateSDK
-                // again on every call and returns null each time.
+                sdk = replacement != null ? replacement() : CreateSDK(typeof(T));
+                // A null result is not cached, so asking for an unsupported type runs the
+                // replacement or CreateSDK again on every call.
                 if (sdk != null)
                 {
                     mSDKs[typeof(T)] = sdk;
                 }
             }
             return sdk as T;
+        }
+
+        /// <summary>
+        /// Makes GetSDK&lt;T&gt;() use create instead of the platform. An SDK already made for T is
+        /// disposed. The manager owns what create returns and disposes it like any other SDK; null
+        /// means there is no such SDK. create must not ask the manager for T itself.
+        /// </summary>
+        public void ReplaceSDK<T>(Func<T> create) where T : class
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            // T inferred from a lambda can be the concrete class, which no GetSDK call asks for.
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an interface", "create");
+            }
+            mReplacements[typeof(T)] = () => create();
+            ReleaseSDK(typeof(T));
+        }
+
+        /// <summary>
+        /// Goes back to the platform's SDK for T. Does nothing if T was not replaced.
+        /// </summary>
+        public void RestoreSDK<T>() where T : class
+        {
+            if (mReplacements.Remove(typeof(T)))
+            {
+                ReleaseSDK(typeof(T));
+            }
+        }
+
+        private void ReleaseSDK(Type sdkType)
+        {
+            object sdk;
+            if (mSDKs.TryGetValue(sdkType, out sdk))
+            {
+                // Removed first, so a GetSDK call made while it is disposed does not return it.
+                mSDKs.Remove(sdkType);
+                Utils.Reclaim(sdk as Framework.Interfaces.IDispose);
+            }
         }
 
         private object CreateSDK(Type sdkType)
@@ -92,6 +141,7 @@
                 Utils.Reclaim(sdk as Framework.Interfaces.IDispose);
             }
             mSDKs.Clear();
+            mReplacements.Clear();
             mCreator = null;
             base.Dispose();
         }
